The notifications page decides whether to show its empty-state message from the item list alone. While notifications are still loading, passengers can be told they have none. The message should appear only when the list is empty and nothing is loading, including during a refresh.

The visibility of `emptyState` is bound to `Items` through `EmptyListToBoolConverter`, and nothing in that binding considers whether a load is running. An empty list means two different things: the load has finished with nothing to show, or it has not finished yet. The page treats both alike. The menu creates a new `NotificationsPage` when the passenger opens it, so the list is probably empty at first each time, and the message then states something the app does not yet know.

The view model's busy flag, `IsBusy`, already separates the two cases. The obvious step is a trigger on `emptyState` that sets `IsVisible` to false, but that property already carries the `Items` binding, and in Xamarin.Forms setting a value on a one-way bound property can drop the binding. I put the trigger on `emptyStack` instead, whose `IsVisible` has no binding. The outer grid keeps answering whether the list is empty, the inner stack answers whether that can be trusted yet, and the message shows only when both agree. A `DataTrigger` compares `IsBusy` with true directly, so I need no inverting converter, which might not exist in the application resources.

Take an empty `Items` with `IsBusy` true. Today the converter presumably yields true, so the grid and the message inside it are visible. With the trigger, the grid is still visible but `emptyStack.IsVisible` is false, so no message appears. When `IsBusy` returns to false and `Items` is still empty, the setter is undone, the stack goes back to its default of visible, and the message appears. With one item in the list the grid is hidden either way, so the trigger makes no difference.

Refreshing an already empty list now hides the message until the refresh ends, which is intended. If the view model raises `IsBusy` only some time after the page appears, the message can still show briefly before that; this has to be checked there. A test should cover the four combinations of empty or filled list and busy or idle, and also go from busy to idle and then fill the list, to pin down that the `Items` binding survives. The header comment should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Builds the notifications page in code, binding a refreshable list and an empty-state overlay to
- * the view model's items, busy flag and refresh command.
+ * the view model's items, busy flag and refresh command. The empty-state message is shown only
+ * when there are no items and no load is running.
  */
 using Dralenix.App.ViewModels;
 using System;
@@ -109,11 +110,24 @@
 			emptyState.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("Items", converter: (IValueConverter)appResources["EmptyListToBoolConverter"]));
 
+			// An empty list says nothing until loading ends. The trigger belongs on the inner stack,
+			// because setting IsVisible on the grid could drop its binding to Items.
+			var hideWhileBusy = new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding("IsBusy"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+				}
+			};
+
 			var emptyStack = new StackLayout
 			{
 				Spacing = 15,
 				Margin = new Thickness(20),
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				Triggers = { hideWhileBusy }
 			};
 			emptyStack.Children.Add(new Image
 			{
